Custom-frame blink playback does not follow its keyframe table. The first ramp starts from 0 or from whatever the last playback ended on instead of 1.0, a keyframe on frame 0 or on the same frame as its neighbour costs an extra frame and leaves a jump at the next one, and turning the effect off and on again resumes a stale segment. Binding a model while the table is unset or empty throws. Playback should always start from 1.0 at frame 0, treat a frame 0 keyframe as the starting value, reach every keyframe on its own frame, and simply end when there is nothing to play.

The present code keeps the current segment in four values: nextFrame and nextIntensity for the target, curIntensity and curDeltaIntensity for the ramp. MoveToNextIndex treats the old target as the start of the new segment, so the start is only right if nextFrame and nextIntensity were right beforehand. That holds in the middle of a table. It does not hold at the beginning, and it does not hold when two keyframes share a frame.

At the beginning, SetArg sets nextFrame to 0 and curIntensity to 1.0f, then calls MoveToNextIndex. The first thing that method does with intensity is copy nextIntensity into prevIntensity and curIntensity, so the 1.0f is overwritten before anything uses it. SetArg never assigns nextIntensity, which means a fresh component ramps from the float default of 0, and a reused one ramps from the last target it happened to load. The intent is plainly 1.0, which is also the value the effect restores when it ends.

Take the table (10, 3), (20, 1) on a fresh component. Today the first step is (3 - 0) / 10 = 0.3 from a start of 0, so the first update gives 0.3 and the model goes nearly dark before brightening. With a start of 1.0 the step is (3 - 1) / 10 = 0.2, the first update gives 1.2, the ninth gives 2.8 and the tenth lands on 3. The second segment, with its step of -0.2, is the same in both cases.

The second cause is the zero-length segment. MoveToNextIndex always loads exactly one entry, even if its frame equals the one just reached. The division then has a zero divisor, which yields an infinity or a NaN. That value is harmless in itself, because the next update already satisfies curFrame >= nextFrame and goes to the exact write. The harm is in the timing: the entry is consumed one frame late, while the segment after it is still divided by its full length.

With (0, 3), (10, 1) the first update today writes 3 and only then loads the ramp with a step of -0.2. Updates two to nine apply eight steps and arrive at 1.4, and the tenth jumps to 1. If the frame 0 entry is taken as the starting value instead, the first update gives 2.8, the ninth gives 1.2 and the tenth gives 1, with no uneven step. The value 3 itself is then not written, which is right, since frame 0 lies before the first update.

So MoveToNextIndex should pass over every entry whose frame is not later than the segment's start, carrying the intensity of the last one as the start value, and load the first entry that lies ahead. The divisor is then always positive. It also has to say whether such an entry exists, because running out can now happen inside the loop as well as after the increment in OnUpdate. Returning a bool lets OnUpdate end the effect on that answer and drop its separate comparison with frameCount.

Shared frames in the middle need a decision. For (10, 3), (10, 1), (20, 2) I keep writing the first value, 3, on frame 10, because the ramp before it aims there and a one-frame peak is a sensible thing for a table to ask for. The last value on that frame becomes the start of the next segment, so frame 11 gives 1.1 and frame 19 gives 1.9. Today frame 11 gives 1, frame 19 gives 1.8, and frame 20 takes a double step to 2. Writing the last value on frame 10 instead would hide the peak altogether. If the shared frame closes the table, the effect ends on that frame rather than one frame later for each extra entry.

Rejecting equal frames when the table is set would be the other obvious route, but it would refuse tables that are accepted now, and scripts may well pass them. The header describes frame numbers paired with targets, and a pair on one frame has a clear meaning as a step, so playback is the right place to handle it.

The remaining faults concern when the first segment is loaded. SetArg reads the table straight away, so with no table it dereferences a null array and with an empty one it indexes past the end. The owning model object calls SetArg and then SetEnable(true), so the exception arrives before SetEnable gets any chance to deal with the situation. Turning the effect off has the opposite gap: it clears curIndex and curFrame but leaves the four segment values, so enabling again without SetArg runs towards an old target.

Both are solved by one rewind that sets all the position fields and touches no table, used by SetArg and by the disabling path alike. The first segment is then loaded by OnUpdate when curFrame is still 0. I prefer this to loading inside the rewind, because the table is static and may be replaced between turning the effect off and on; reading it at the first update means the table in force at that moment is the one played. If nothing lies after frame 0, that first update ends the effect, and a count of zero never reaches the arrays.

Because curFrame is incremented right after the load, the frame 0 test holds only once per playback. A table replaced in mid-play also behaves better: entries of the new table at or before the current frame are passed over at the next segment change instead of producing a negative divisor. One thing still has to be checked, namely that the owner stops calling OnUpdate once the component is disabled. It probably does, and since the counters already return to zero on disabling, an owner that did not would already be restarting playback in some form.

Tests should pin the per-update intensities for the three tables above, on a fresh component and on one that has already played a table ending on something other than 1. They should also cover disabling halfway and enabling again without SetArg, which must give 1.2 on the first update of the (10, 3), (20, 1) table. Finally, SetArg with no table and with an empty one must not throw, and a table holding only a frame 0 entry must end on the first update, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Steps a model's material intensity through a keyframe table shared by every instance.
  * SetCustomeFrameList checks and stores frame numbers with target intensities, SetArg binds a
- * model and aims at the first keyframe, and each OnUpdate call advances one frame. Between
- * keyframes intensity moves in equal steps; at each keyframe the exact value is written, and after
- * the last one SetEnable(false) writes 1.0 back and resets the counters.
+ * model and rewinds playback to intensity 1.0 at frame 0, and each OnUpdate call advances one
+ * frame. Between keyframes intensity moves in equal steps; at each keyframe the exact value is
+ * written. Where several keyframes share a frame, the first is written on that frame and the last
+ * is the start of the next segment. After the last keyframe SetEnable(false) writes 1.0 back and
+ * rewinds.
  */
 using UnityEngine;
 using LuaInterface;
@@ -18,6 +20,15 @@
             Material[] matList = modelData.GetCopyMaterials();
             if (matList != null)
             {
+                // ResetPlayback leaves curFrame at 0, so the first segment is loaded here, from the
+                // table that is stored when playback really starts.
+                if (curFrame == 0 && !MoveToNextIndex())
+                {
+                    // No keyframe lies after frame 0, so there is nothing to step through.
+                    this.SetEnable(false);
+                    return;
+                }
+
                 curFrame = curFrame + 1;              //  1 has ++ when enter update function
                 // Writing the keyframe value exactly keeps rounding from the per-frame steps from
                 // carrying into the next segment.
@@ -32,15 +43,11 @@
                     }
 
                     curIndex = curIndex + 1;
-                    if (curIndex >= frameCount)
+                    //move to next Index
+                    if (!MoveToNextIndex())
                     {
                         //End
                         this.SetEnable(false);
-                    }
-                    else
-                    {
-                        //move to next Index
-                        MoveToNextIndex();
                     }
                 }
                 else
@@ -66,17 +73,48 @@
 
 
     /// <summary>
+    /// Rewinds to intensity 1.0 at frame 0. The table is not read here, so this is safe before
+    /// SetCustomeFrameList; OnUpdate loads the first segment.
+    /// </summary>
+    private void ResetPlayback()
+    {
+        curIndex = 0;
+        curFrame = 0;
+        // MoveToNextIndex takes the previous target as the start of the segment it loads.
+        nextFrame = 0;
+        nextIntensity = 1.0f;
+        curIntensity = 1.0f;
+        curDeltaIntensity = 0.0f;
+    }
+
+    /// <summary>
     /// Starts the next segment from the previous keyframe value. Example: from keyframe (10, 3) to
-    /// (20, 1) the step is (1 - 3) / (20 - 10) = -0.2 per frame.
-    /// </summary>
-    private void MoveToNextIndex()
+    /// (20, 1) the step is (1 - 3) / (20 - 10) = -0.2 per frame. Returns false when no keyframe is
+    /// left after the current one.
+    /// </summary>
+    private bool MoveToNextIndex()
     {
         int prevFrame = nextFrame;
         float prevIntensity = nextIntensity;
-        curIntensity = nextIntensity;
+
+        // A keyframe on the frame already reached gives a segment without length. Pass over it and
+        // let its value be the start, so the keyframes behind it stay on their own frames.
+        while (curIndex < frameCount && frameList[curIndex] <= prevFrame)
+        {
+            prevIntensity = frameToIntensityList[curIndex];
+            curIndex = curIndex + 1;
+        }
+
+        if (curIndex >= frameCount)
+        {
+            return false;
+        }
+
+        curIntensity = prevIntensity;
         nextFrame = frameList[curIndex];
         nextIntensity = frameToIntensityList[curIndex];
         curDeltaIntensity = (nextIntensity - prevIntensity) / (nextFrame - prevFrame);
+        return true;
 
     }
 
@@ -112,8 +150,7 @@
             if (this.modelData != null)
             {
                 Material[] matList = modelData.GetCopyMaterials();
-                curIndex = 0;
-                curFrame = 0;
+                ResetPlayback();
                 this.enabled = false;
                 if (matList != null)
                 {
@@ -130,19 +167,15 @@
     }
 
     /// <summary>
-    /// SetCustomeFrameList must have succeeded first, since MoveToNextIndex reads the first table
-    /// entry; counters restart so the first segment runs from frame 0.
+    /// Binds the model and rewinds, so the first segment runs from intensity 1.0 at frame 0. The
+    /// table is first read by OnUpdate.
     /// </summary>
     [DoNotToLua]
     public void SetArg(ModelObject model)
     {
         this.modelData = model;
 
-        curIndex = 0;
-        curFrame = 0;
-        nextFrame = 0;
-        curIntensity = 1.0f;
-        MoveToNextIndex();
+        ResetPlayback();
     }
 
     /// <summary>
